Dragging the displayed model feels stiff: the moment the mouse button comes up the model stops dead, however fast it was being spun. A quick flick should let the model carry on turning in the same direction and slow smoothly to a stop, at the same pace on any frame rate. A slow drag, or one held still before release, should stop as it does now. Pressing a model that is still turning should stop it without playing an animation. Switching its collider off, or disabling it, should also end the movement. Ordinary taps must keep playing an animation.

Today the rotation belongs entirely to the press. Update assigns transform.eulerAngles inside the branch that runs while isPress is true, and there is no other branch. OnMouseUp sets isPress to false, so from the next Update onward nothing here writes a rotation. The model keeps whatever yaw the last pressed frame gave it, and the speed of the hand is never recorded anywhere. That is why a fast flick and a careful drag end in exactly the same abrupt way.

Two things are needed: a measure of how fast the model is being turned at the moment of release, and a second phase in Update that uses this speed once the press is over. A single signed field, yawSpeed, can serve both, because the two phases never overlap. While isPress is true it holds the measured drag speed, and afterwards it holds the remaining coasting speed. Zero means at rest, so no extra state flag is needed to say whether the model is coasting.

For the measurement I do not want to divide the whole drag by its duration. A user may drag slowly for two seconds and then flick, or flick and then hold still, and an average gets both wrong. The raw difference of the last frame is also poor, since mouse positions arrive in whole pixels and one idle frame would cancel a good flick. So I blend each frame's speed into yawSpeed with an exponential follow rate of 20 per second, which mostly reflects the last tenth of a second or so.

Take a drag to the right at 10 pixels per frame at 60 frames per second, for 12 moving frames. One pixel is one degree, negative to the right, so the drag turns the model by minus 120 degrees. At present that is the end of it. With the new behaviour each frame measures minus 600 degrees per second, and after 0.2 seconds the blended value is about minus 589. On release the model coasts roughly another 195 degrees the same way, over about 1.6 seconds, before it stops.

Now take the same drag, but with the mouse held still for a quarter of a second before the button comes up. The idle frames each measure zero, so the blended speed falls to around minus 4 degrees per second. That is below FlickMinSpeed, which is 60, so OnMouseUp sets yawSpeed to zero and the model stays where it was placed, just as it does now. A steady crawl of one pixel per frame at 60 frames per second approaches 60 without exceeding it, so careful positioning is not disturbed either.

The decay has to be independent of frame rate. Multiplying the speed by a fixed factor every frame would make a flick travel further on a slow machine than on a fast one. Instead Coast computes the decay from the elapsed time and turns the model by the exact integral of the decaying speed over that step. One step of 0.1 seconds and ten steps of 0.01 seconds therefore give the same yaw, apart from rounding. It also means a long hitch cannot throw the model around, because the turn in one step is bounded by the speed divided by CoastDamping.

I use Time.unscaledDeltaTime rather than the scaled value. The pressed branch follows the mouse directly and does not depend on the time scale, so a screen that pauses the game can probably still be dragged. A coast tied to scaled time would freeze there, and the speed measurement would divide by zero. MeasureYawSpeed still skips a frame whose elapsed time is not positive; it leaves lastMouseX alone in that case, so the movement is counted in the next usable frame instead of being lost.

Taps need care. A release with no turn must still reach PlayAnimation, and that condition stays as it is. The new case is a press on a model that is still coasting: the user is catching it, and an animation at that point would be a surprise. OnMouseDown therefore starts hasRotate from whether yawSpeed was nonzero, then clears the speed. A caught model that is released without moving takes the turning path with zero speed, so it simply rests. The next press finds no speed and is an ordinary tap again.

OnMouseUp may also arrive when OnMouseDown did not accept the press, for instance because its ray missed. In that case isPress is false, and I leave yawSpeed untouched so that a rejected click does not interfere with a coast that is under way. Only an accepted press decides what happens next, which keeps starting and stopping symmetrical: the same condition that lets a press catch the model is the one that lets its release set it moving.

SwitchCollider(false) is the way callers take the model out of interaction, so a coast should not outlive it. Clearing yawSpeed there covers a model that is already spinning. If the collider goes off in the middle of a drag, the release can still arrive later, so OnMouseUp also checks that the collider is enabled before it allows a coast. Similarly, OnDisable clears the speed; without that, a model hidden in mid-spin would pick up the old movement when it is shown again.

Coast reads the current eulerAngles each frame and adds to the yaw, rather than working from the rotation stored at the press. If some other script turns the model during the coast, the movement continues from there instead of snapping back. The speed is limited to 720 degrees per second at release, which keeps the longest coast under 240 degrees, so a wild flick does not become a blur. Below 5 degrees per second the coast ends and the field returns to exactly zero, which the comparisons with zero rely on.

Tests should pin down the observable rules. A fast drag must continue in its own direction after release, and its mirror image must turn the other way by the same amount. The total turn should match, within a small tolerance, for coarse and fine time steps. A drag followed by a pause must not move after release. A tap at rest must play an animation, while a press that catches a spinning model must not. Finally, a coast must end at once on SwitchCollider(false) and must not resume after the component is disabled and enabled again.

@@ -2,8 +2,10 @@
  * Lets the user spin a displayed model by dragging horizontally, and plays a random animation on a
  * tap. Start ensures a trigger BoxCollider and a gravity-free Rigidbody exist, so that Unity
  * raises OnMouseDown and OnMouseUp on this object. OnMouseDown needs a camera from SetCamera; when
- * its ray hits, it records the starting rotation and mouse x. Update turns the model while
- * pressed, and OnMouseUp plays an animation only when no turn happened.
+ * its ray hits, it records the starting rotation and mouse x and stops any coasting. Update turns
+ * the model while pressed and measures the turning speed. OnMouseUp plays an animation only when
+ * the press neither turned the model nor caught it coasting; after a fast enough drag it lets the
+ * model coast on, slowing down to a stop.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,23 @@
     private Vector3 modelCurrentRot = Vector3.zero;
 
     private float baseMouseX;
+
+    // How quickly the measured speed follows the mouse, per second.
+    private const float SpeedFollowRate = 20f;
+
+    // Speeds in degrees per second: the least that starts a coast, the most it may start with, and
+    // the one at which it ends.
+    private const float FlickMinSpeed = 60f;
+    private const float CoastMaxSpeed = 720f;
+    private const float CoastStopSpeed = 5f;
+
+    // Exponential slowdown of a coast, per second.
+    private const float CoastDamping = 3f;
+
+    private float lastMouseX;
+
+    // Measured drag speed while pressed, remaining coasting speed otherwise; zero at rest.
+    private float yawSpeed;
 
     private Camera rayCamera;
 
@@ -63,7 +82,18 @@
                 this.hasRotate = true;
             }
             base.transform.eulerAngles = eulerAngles;
+            this.MeasureYawSpeed(mouseX);
         }
+        else if (this.yawSpeed != 0f)
+        {
+            this.Coast();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // A model hidden while coasting must not resume when it is shown again.
+        this.yawSpeed = 0f;
     }
 
     public void SetCamera(Camera cam_)
@@ -74,6 +104,10 @@
     public void SwitchCollider(bool isOpenCollider_)
     {
         base.GetComponent<Collider>().enabled = isOpenCollider_;
+        if (!isOpenCollider_)
+        {
+            this.yawSpeed = 0f;
+        }
     }
 
     private void OnMouseDown()
@@ -91,15 +125,25 @@
             this.isPress = true;
             this.modelCurrentRot = base.transform.eulerAngles;
             this.baseMouseX = Input.mousePosition.x;
+            this.lastMouseX = this.baseMouseX;
+            // Catching a coasting model counts as a turn, so its release is not a tap.
+            this.hasRotate = this.yawSpeed != 0f;
+            this.yawSpeed = 0f;
         }
     }
     
     private void OnMouseUp()
     {
-        // A press released without any horizontal movement counts as a tap.
+        // A press released without any horizontal movement counts as a tap, unless it caught a
+        // coasting model.
         if (this.isPress && !this.hasRotate)
         {
             this.PlayAnimation();
+        }
+        else if (this.isPress)
+        {
+            bool isFlick = base.GetComponent<Collider>().enabled && Mathf.Abs(this.yawSpeed) >= FlickMinSpeed;
+            this.yawSpeed = isFlick ? Mathf.Clamp(this.yawSpeed, -CoastMaxSpeed, CoastMaxSpeed) : 0f;
         }
         this.hasRotate = false;
         this.isPress = false;
@@ -110,4 +154,32 @@
         // The integer Random.Range excludes its maximum, so indices run from 0 to Count minus one.
         animator.Play(this.animatorActionNames[UnityEngine.Random.Range(0, this.animatorActionNames.Count)]);
     }
+
+    private void MeasureYawSpeed(float mouseX)
+    {
+        // Unscaled time, because dragging also works while the game is paused.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+        {
+            return;
+        }
+        // The drag turns one degree per pixel, negative to the right.
+        float frameSpeed = (this.lastMouseX - mouseX) / deltaTime;
+        this.yawSpeed = Mathf.Lerp(this.yawSpeed, frameSpeed, 1f - Mathf.Exp(-SpeedFollowRate * deltaTime));
+        this.lastMouseX = mouseX;
+    }
+
+    private void Coast()
+    {
+        float decay = Mathf.Exp(-CoastDamping * Time.unscaledDeltaTime);
+        Vector3 eulerAngles = base.transform.eulerAngles;
+        // The integral of the decaying speed over this frame, so the frame rate does not matter.
+        eulerAngles.y += this.yawSpeed * (1f - decay) / CoastDamping;
+        base.transform.eulerAngles = eulerAngles;
+        this.yawSpeed *= decay;
+        if (Mathf.Abs(this.yawSpeed) < CoastStopSpeed)
+        {
+            this.yawSpeed = 0f;
+        }
+    }
 }
